ExtractIconFromFile picks the wrong icon, or fails, for some ordinary "file,index" strings. A negative index, which in Windows names an icon by its resource ID, is silently turned into the first icon. A path that itself contains a comma is cut at that comma and usually ends in an ApplicationException.

Negative indexes should return the icon with that resource ID, or the file's first icon, as today, if none can be read. Paths with commas should work with or without an index. Non-numeric text after the last comma should count as part of the file name, not raise an error.

ExtractIconFromFile takes a string such as d:\setup.exe,5, lets getEmbeddedIconInfo split it into a file name and an index, and hands both to ExtractIconEx. The extraction itself looks sound to me. What goes wrong happens earlier, in the split, which makes two assumptions about the string that do not hold for icon locations on Windows.

The first assumption is that an index cannot be negative. After int.Parse, the code sets anything below zero to 0 and calls that unsigned. But the parameter of ExtractIconEx is a signed int, and the platform gives negative values a meaning: the absolute value is the resource ID of the wanted icon, while zero and above is a position in the file. Icon locations written with an ID are common, because an ID survives a rebuild that reorders the icons.

So "tool.dll,-3" asks for the icon with resource ID 3. Under the present lines it becomes the file name "tool.dll" and index 0, and the caller receives whichever icon comes first. Nothing signals the substitution. If the first icon happens to be the right one the result looks correct, and otherwise the application shows a plausible but wrong picture, which is harder to notice than a missing one.

The second assumption is that the first comma in the string is the separator. Commas are legal in folder and file names. For "d:\tools,old\setup.exe,5" the present code takes "d:\tools" as the file and "old\setup.exe,5" as the index text. int.Parse throws a FormatException on that, and the caller gets an ApplicationException saying "Could not extract icon". The same path without an index fails the same way, although it is simply a file name.

Splitting at the last comma is the natural repair, since the index always comes at the end. On its own it is not enough, because a path with a comma and no index still has a last comma. I therefore accept the text behind it as an index only when int.TryParse can read it, and otherwise keep the whole string as the file name. "d:\tools,old\setup.exe,5" then gives "d:\tools,old\setup.exe" and 5, and the version without ",5" gives the full path and 0.

I considered checking the disk to decide which reading is right, for example by testing whether the whole string exists as a file. That would make a pure string split depend on file access, and it would behave differently for files that are temporarily out of reach. One ambiguity remains without it: a file name that really ends in a comma and a number is read as a name plus an index. The present code reads a single comma of that sort in the same way, so nothing gets worse.

There is a visible consequence for malformed input. "a.dll,x" throws today, because "x" is not a number. Afterwards it is treated as a file named "a.dll,x", and if no such file exists ExtractIconEx should deliver no handle, so the caller gets null. Null already means that no icon was found, so I consider this the more honest answer, and callers probably deal with null already. An index too large for an int moves from an exception to the file-name reading in the same way.

Some small cases should keep their current results. A trailing comma, as in "tool.dll,", gives "tool.dll" and 0 today, so I test for an empty remainder explicitly instead of letting TryParse reject it. A single comma at the very start still leaves the whole string as the name, because the comparison with zero stays strict. int.TryParse accepts the same integer forms as int.Parse here, so a blank before the number remains harmless. When it fails it sets the out value to 0, which is exactly the index I want in that case.

Dropping the clamp raises the question of what happens when the requested ID is not in the file. Today such a string still yields the first icon, and a plain .ico file with a negative index does as well. If I only passed the negative value through, those callers could suddenly receive null. So ExtractIconFromFile first tries the index as given and, if that produces nothing and the index is below zero, tries index 0. A position of zero or above that yields nothing still returns null, as it does now.

That second attempt decides the structure. The present method owns two one-slot handle buffers and releases them in its finally. Repeating the native call inside the same try could overwrite a handle that the first call had stored, for instance when the other size was delivered but the requested one was not, and the overwritten handle would never be released. Moving a single attempt into a private helper, with its own buffers and its own finally, means each call cleans up after itself and the public method only has to decide whether to ask again.

The success test stays as it is: a count above zero and a non-zero handle in the slot for the requested size. The handle half of that test matters for the fallback, because a nonzero return value from the native function is not proof that the slot was filled. If a negative index ever comes back with a count but an empty slot, the helper returns null and the first icon is used, so the caller is no worse off than today.

Error handling moves with the structure without changing its meaning. The catch that wraps failures in an ApplicationException belongs around the split and both attempts, so it sits in the public method, with its message text untouched. The helper keeps only the finally. Exceptions raised while an icon is being read therefore still release their handles first and still reach the caller wrapped with the same message. The signature of ExtractIconFromFile, the struct and its two fields stay the same, though any code reading IconIndex should know that it can now be negative.

Several comments would become false or misleading and have to follow. The summary of getEmbeddedIconInfo describes the first comma and uses "tool.dll,-3" giving 0 as its example, and the remark about int.Parse throwing no longer applies. The description of IconIndex should say that negative values are resource IDs, and the parameter text of ExtractIconFromFile should mention the optional index at all, along with the case in which null is returned.

A test should pin the outcomes through ExtractIconFromFile, since the split is private. A library with several icons and known IDs lets a test compare the image for a negative index with the one at the matching position, and an ID that does not exist should give the same image as index 0. Copying that library into a folder with a comma in its name covers the path cases with and without an index. "a.dll,x" for a missing file should return null without throwing, and a trailing comma should still yield the first icon.

@@ -417,7 +417,8 @@
         /// <summary>
         ///To extract icon from given fiel and param
         /// </summary>
-        /// <param name="fileAndParam">File and param e.g.  d:\setup.exe,5</param>
+        /// <param name="fileAndParam">File and param e.g.  d:\setup.exe,5 for the icon at position 5
+        /// or d:\setup.exe,-101 for the icon with resource ID 101</param>
         /// <returns>Contains file and icon ads</returns>        
         public struct EmbeddedIconInfo
         {
@@ -426,47 +427,41 @@
             /// </summary>
            public string FileName;
             /// <summary>
-            /// To stroe icon index to extract specifc icon.
+            /// To store icon index to extract specific icon. Zero and above is the position in the
+            /// file; a negative value is the negated resource ID of the icon.
             /// </summary>
             public int IconIndex;
         }
         #region GetEmbeddedIconInfo Method
 
         /// <summary>
-        /// Splits "file,index" at the first comma. A missing or leading comma keeps the whole
-        /// string as the file name with index 0; a negative index becomes 0. Example: "tool.dll,-3"
-        /// gives "tool.dll" and 0. Empty input returns a null file name and index 0.
+        /// Splits "file,index" at the last comma, so the path itself may contain commas. If that
+        /// comma is missing or leading, or the text after it is not an integer, the whole string is
+        /// the file name and the index is 0. A trailing comma is dropped and also gives index 0.
+        /// A negative index is kept, as it names an icon by resource ID. Examples: "tool.dll,-3"
+        /// gives "tool.dll" and -3; "d:\a,b\tool.dll" gives the whole string and 0. Empty input
+        /// returns a null file name and index 0.
         /// </summary>
         private static EmbeddedIconInfo getEmbeddedIconInfo(string fileAndParam)
         {
             var embeddedIconInfo = new EmbeddedIconInfo();
             if (string.IsNullOrEmpty(fileAndParam)) return embeddedIconInfo;
             // To store File Name portion
-            var fileName = string.Empty;
+            var fileName = fileAndParam;
             // To store Icon Index portion
             int iconIndex = 0;
-            string iconIndexString = string.Empty;
 
             //Seperate Filename and index xxx.dll,1
 
-            //Get first ","
-            int indexOfComma = fileAndParam.IndexOf(",");
+            //Get last ",", folder and file names may contain commas too
+            int indexOfComma = fileAndParam.LastIndexOf(',');
             if (indexOfComma > 0)
             {
-                fileName = fileAndParam.Substring(0, indexOfComma);
-                iconIndexString = fileAndParam.Substring(indexOfComma + 1);
-            }
-            else
-            {
-                fileName = fileAndParam;
-            }
-            // int.Parse throws on a non-numeric index such as "a.dll,x"; ExtractIconFromFile wraps
-            // that in an ApplicationException.
-            if (!string.IsNullOrEmpty(iconIndexString))
-            {
-                //Icon Index specifide. Convert index to integer
-                iconIndex = int.Parse(iconIndexString);
-                if (iconIndex < 0) iconIndex = 0;//Unsigned
+                string iconIndexString = fileAndParam.Substring(indexOfComma + 1);
+                // Anything but an integer belongs to the file name; a failed TryParse leaves
+                // the index at 0.
+                if (iconIndexString.Length == 0 || int.TryParse(iconIndexString, out iconIndex))
+                    fileName = fileAndParam.Substring(0, indexOfComma);
             }
             embeddedIconInfo.FileName = fileName;
             embeddedIconInfo.IconIndex = iconIndex;
@@ -481,10 +476,35 @@
         /// <summary>
         /// To extract icon from EXE, DLL, ICO files.
         /// </summary>
-        /// <param name="fileAndParam">File name abc.exe, abc.dll, abc.ico</param>
+        /// <param name="fileAndParam">File name abc.exe, abc.dll, abc.ico, optionally followed by a
+        /// comma and an icon position (abc.dll,2) or a negated resource ID (abc.dll,-101)</param>
         /// <param name="isLarge">Tru for Large 32X32, false for small 16x16</param>
-        /// <returns></returns>
+        /// <returns>The icon, or null if none was found. If no icon can be read for a resource ID,
+        /// the first icon of the file is returned.</returns>
         public static Icon ExtractIconFromFile(string fileAndParam, bool isLarge)
+        {
+            try
+            {
+                var embeddedIconInfo = getEmbeddedIconInfo(fileAndParam);
+                Icon icon = extractIconAt(embeddedIconInfo.FileName, embeddedIconInfo.IconIndex, isLarge);
+                // The file may not have the requested resource ID; use its first icon then.
+                if (icon == null && embeddedIconInfo.IconIndex < 0)
+                    icon = extractIconAt(embeddedIconInfo.FileName, 0, isLarge);
+                return icon;
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other readers, failures here are rethrown wrapped rather than turned
+                // into null; a null return means no icon was found.
+                throw new ApplicationException("Could not extract icon", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to read an icon of the requested size. Returns null if the file has no
+        /// icon for the given position or negated resource ID.
+        /// </summary>
+        private static Icon extractIconAt(string fileName, int iconIndex, bool isLarge)
         {
             // One-slot buffers: the requested size is read into hIconEx and the other size into
             // hDummy by swapping argument order; both are destroyed in finally.
@@ -492,12 +512,11 @@
             IntPtr[] hIconEx = new IntPtr[1] { IntPtr.Zero };
             try
             {
-                var embeddedIconInfo = getEmbeddedIconInfo(fileAndParam);
                 uint readIconCount = 0;
                 if (isLarge)
-                    readIconCount = ExtractIconEx(embeddedIconInfo.FileName, embeddedIconInfo.IconIndex, hIconEx, hDummy, 1);
+                    readIconCount = ExtractIconEx(fileName, iconIndex, hIconEx, hDummy, 1);
                 else
-                    readIconCount = ExtractIconEx(embeddedIconInfo.FileName, embeddedIconInfo.IconIndex, hDummy, hIconEx, 1);
+                    readIconCount = ExtractIconEx(fileName, iconIndex, hDummy, hIconEx, 1);
                 // Returning a clone lets finally destroy the extracted handle.
                 if (readIconCount > 0 && hIconEx[0] != IntPtr.Zero)
                 {
@@ -509,12 +528,6 @@
                 else // No icon read
                     return null;
             }
-            catch (Exception ex)
-            {
-                // Unlike the other readers, failures here are rethrown wrapped rather than turned
-                // into null; a null return means no icon was found.
-                throw new ApplicationException("Could not extract icon", ex);
-            }
             finally
             {
                 // Release resources.
